The loudness of every game sound is written as a number in the code that registers it. Making all the boss sounds quieter, or bringing the interface clicks down against the creeps, means changing each number by hand and keeping the balance between them. Whoever sets up the sound component should be able to adjust gameplay, boss, interface and round start/end sounds as separate groups from the inspector. The balance inside a group has to survive, every registered sound must belong to a group, and a component nobody has adjusted must register exactly the levels it does today.

RegisterSounds hands each clip to UIAudioPlayer wrapped in a SoundContext, and the second argument of that SoundContext is a literal. The barrier sounds get 0.6, CreepHitCoin gets 0.1, CreepHitEvil gets 2.0, the boss sounds sit between 0.15 and 0.5, and everything from ButtonClick onwards gets 1.0. That float is most probably a volume; the spread of values makes little sense as anything else. The clips themselves can be assigned on the component, but the levels cannot, so someone can swap a sound in the inspector and still has to come to the code to make it fit.

The literals also carry two kinds of information at once. One is the balance between neighbours, such as the coin hit being far softer than the evil hit. The other is how loud a whole family is against the rest of the game. The first is rarely touched once it is right. The second is what gets tuned when a new set of clips comes in. Today the second can only be changed by rewriting every number in the family, which is also the easiest way to spoil the first.

So I want one multiplier per family and the literals left as they are. The blank lines in the method already suggest the families. Barriers, creep hits and creep passes are gameplay. The five boss sounds stand alone. Buttons, checkboxes, scroll, ticks, the gatcha pair, the daily award and the pause sounds are interface. GameStart, GameOver and GameWin mark the beginning and end of a round, and they deserve their own control: turning down busy creep hits should not also mute the moment of winning.

The more obvious alternative is a float next to each clip. That would mean twenty-eight new inspector values, and adjusting a family would still mean changing many of them while keeping their ratios. A single overall multiplier has the opposite fault, because it cannot move the boss against the interface. Four group values answer the actual need, and the individual levels stay in one readable column in the method.

How the new fields are declared matters. The clip fields are public, and I know the example program walks the public fields of this class by reflection, probably to put a clip into each one. A public float would turn up in that walk and could well break it. Private fields marked with SerializeField still appear in the inspector and are still saved with the component, yet GetFields without binding flags does not return them. I will say so in the comment above them, because otherwise someone may make them public to match the clips.

The default has to be 1.0 for all four. Components already saved in scenes or prefabs have no value for these fields, and Unity then keeps the initializer, so they load with 1.0 and not with zero. Multiplying by 1.0 returns the same float, so CreepHitCoin still registers with 0.1 and BossExplode still with 0.25. Nobody who leaves the sliders alone should hear any difference.

With a group turned down the arithmetic is equally plain. Take a gameplay value of 0.5. Today CreepHitCoin registers with 0.1 and CreepHitEvil with 2.0, whatever anyone would prefer. With the multiplier they register with 0.05 and 1.0, so the evil hit is still twenty times the coin hit. The boss sounds, with their group at 1.0, do not move at all. Going the other way, a boss value of 1.5 takes BossMove from 0.15 to 0.225 and BossLazerShoot from 0.5 to 0.75.

I limit the sliders to the range 0.0 to 2.0. A negative level has no meaning here, and the lower bound keeps one from being entered in the inspector. The upper bound leaves room to lift a family that is too soft, and 2.0 is already the largest level the method hands out. Whether the player does anything useful above 1.0 still has to be checked: if it clamps, raising the interface group beyond 1.0 would change nothing, since those sounds already start at 1.0. Lowering a group works in either case.

A value of 0.0 deserves a thought. It makes the group silent, but each of its sounds is still registered under its own name. The header comment says the static play methods look sounds up by those names, so a lookup still finds an entry. That is safer than skipping the registration of a muted group, which would leave names that callers go on asking for without anything behind them.

The multipliers are read only while RegisterSounds runs, because the product is passed to SoundContext as a plain float. Moving a slider during play therefore does nothing to sounds that are already registered. For a setting that belongs to the setup of the component I find that acceptable, and the bootstrap controller calls the method itself. Following the slider live would mean keeping the contexts or registering again, and how UIAudioPlayer treats a repeated name would have to be checked first. The doc comment should state the limit plainly so that nobody takes the slider for a player-facing volume option.

Two comments need attention. The one on RegisterSounds says the float differs per sound, from 0.1 for CreepHitCoin to 2.0 for CreepHitEvil. Those numbers remain the sounds' own levels, but they are no longer necessarily what SoundContext receives, so it has to mention the group multiplier. The header at the top describes what the component holds and should mention the group volumes too. Keys, clips and the order of registration all stay as they are, so the callers that play sounds by SoundType have nothing to adapt.

A test should pin down three things. With untouched values, every sound registers with the level it has today. With one group at 0.5, each sound in that group registers at half its level and one sound from each other group is unchanged, which would catch a line multiplied by the wrong field. And the public fields of the class are still all of type AudioClip, so that the reflection walk in the example keeps working. The private fields can be set through reflection in such a test; whether the levels can be read back from the player is something I still have to check.

@@ -4,6 +4,8 @@
  * sounds up by those same enum names, so RegisterSounds must run before a name can be played. Both
  * static methods check the current player's Sound flag on every call and play nothing, returning
  * null, when it is off.
+ * The component also holds one volume per sound group, which RegisterSounds applies to every sound
+ * of that group.
  */
 using Assets.DravonexFramework.Scripts.Core.Audio;
 using Assets.DravonexFramework.Scripts.Core.Singletons;
@@ -53,49 +55,61 @@
 	public AudioClip GamePauseOff = null;
 	#endregion
 
+	#region Volumes
+	/// <summary>
+	/// One multiplier per sound group, applied to the level of each of its sounds. At 1.0 every
+	/// sound keeps its own level. Kept private so that the public fields of this class are clips only.
+	/// </summary>
+	[SerializeField, Range(0.0f, 2.0f)] private float _gameplayVolume = 1.0f;
+	[SerializeField, Range(0.0f, 2.0f)] private float _bossVolume = 1.0f;
+	[SerializeField, Range(0.0f, 2.0f)] private float _interfaceVolume = 1.0f;
+	[SerializeField, Range(0.0f, 2.0f)] private float _roundVolume = 1.0f;
+	#endregion
+
 	/// <summary>
 	/// The key for each sound is SoundType.ToString(), which is the same key PlaySound builds. The
-	/// float given to each SoundContext differs per sound, from 0.1 for CreepHitCoin up to 2.0 for
-	/// CreepHitEvil.
+	/// float given to each SoundContext is the sound's own level, from 0.1 for CreepHitCoin up to
+	/// 2.0 for CreepHitEvil, multiplied by the volume of its group. The group volumes are read only
+	/// here, so changing one later has no effect on sounds that are already registered.
 	/// </summary>
 	public void RegisterSounds()
 	{
-		UIAudioPlayer.Instance.RegisterSound(SoundType.BarierMoveEven.ToString(), new SoundContext(BarierMoveEven, 0.6f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.BarierMoveOdd.ToString(), new SoundContext(BarierMoveOdd, 0.6f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepHitCoin.ToString(), new SoundContext(CreepHitCoin, 0.1f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepHitCoinBonus.ToString(), new SoundContext(CreepHitCoinBonus, 0.2f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepHitEvil.ToString(), new SoundContext(CreepHitEvil, 2.0f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepHitChar.ToString(), new SoundContext(CreepHitChar, 0.5f));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.BarierMoveEven.ToString(), new SoundContext(BarierMoveEven, 0.6f * _gameplayVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.BarierMoveOdd.ToString(), new SoundContext(BarierMoveOdd, 0.6f * _gameplayVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepHitCoin.ToString(), new SoundContext(CreepHitCoin, 0.1f * _gameplayVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepHitCoinBonus.ToString(), new SoundContext(CreepHitCoinBonus, 0.2f * _gameplayVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepHitEvil.ToString(), new SoundContext(CreepHitEvil, 2.0f * _gameplayVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepHitChar.ToString(), new SoundContext(CreepHitChar, 0.5f * _gameplayVolume));
 
 		// The three pass variants are registered as separate keys; picking one is left to the
 		// caller.
-		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepPass.ToString(), new SoundContext(CreepPass, 0.5f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepPass2.ToString(), new SoundContext(CreepPass2, 0.5f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepPass3.ToString(), new SoundContext(CreepPass3, 0.5f));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepPass.ToString(), new SoundContext(CreepPass, 0.5f * _gameplayVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepPass2.ToString(), new SoundContext(CreepPass2, 0.5f * _gameplayVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.CreepPass3.ToString(), new SoundContext(CreepPass3, 0.5f * _gameplayVolume));
 
-		UIAudioPlayer.Instance.RegisterSound(SoundType.BossArrival.ToString(), new SoundContext(BossArrival, 0.3f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.BossLazerAim.ToString(), new SoundContext(BossLazerAim, 0.3f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.BossLazerShoot.ToString(), new SoundContext(BossLazerShoot, 0.5f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.BossExplode.ToString(), new SoundContext(BossExplode, 0.25f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.BossMove.ToString(), new SoundContext(BossMove, 0.15f));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.BossArrival.ToString(), new SoundContext(BossArrival, 0.3f * _bossVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.BossLazerAim.ToString(), new SoundContext(BossLazerAim, 0.3f * _bossVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.BossLazerShoot.ToString(), new SoundContext(BossLazerShoot, 0.5f * _bossVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.BossExplode.ToString(), new SoundContext(BossExplode, 0.25f * _bossVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.BossMove.ToString(), new SoundContext(BossMove, 0.15f * _bossVolume));
 
-		UIAudioPlayer.Instance.RegisterSound(SoundType.ButtonClick.ToString(), new SoundContext(ButtonClick, 1.0f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.CheckboxOn.ToString(), new SoundContext(CheckboxOn, 1.0f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.CheckboxOff.ToString(), new SoundContext(CheckboxOff, 1.0f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.Scroll.ToString(), new SoundContext(Scroll, 1.0f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.TimerTick.ToString(), new SoundContext(TimerTick, 1.0f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.CoinTakeTick.ToString(), new SoundContext(CoinTakeTick, 1.0f));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.ButtonClick.ToString(), new SoundContext(ButtonClick, 1.0f * _interfaceVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.CheckboxOn.ToString(), new SoundContext(CheckboxOn, 1.0f * _interfaceVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.CheckboxOff.ToString(), new SoundContext(CheckboxOff, 1.0f * _interfaceVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.Scroll.ToString(), new SoundContext(Scroll, 1.0f * _interfaceVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.TimerTick.ToString(), new SoundContext(TimerTick, 1.0f * _interfaceVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.CoinTakeTick.ToString(), new SoundContext(CoinTakeTick, 1.0f * _interfaceVolume));
 
-		UIAudioPlayer.Instance.RegisterSound(SoundType.GatchaPlay.ToString(), new SoundContext(GatchaPlay, 1.0f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.GatchaTakeSkin.ToString(), new SoundContext(GatchaTakeSkin, 1.0f));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.GatchaPlay.ToString(), new SoundContext(GatchaPlay, 1.0f * _interfaceVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.GatchaTakeSkin.ToString(), new SoundContext(GatchaTakeSkin, 1.0f * _interfaceVolume));
 
-		UIAudioPlayer.Instance.RegisterSound(SoundType.GameStart.ToString(), new SoundContext(GameStart, 1.0f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.GameOver.ToString(), new SoundContext(GameOver, 1.0f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.GameWin.ToString(), new SoundContext(GameWin, 1.0f));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.GameStart.ToString(), new SoundContext(GameStart, 1.0f * _roundVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.GameOver.ToString(), new SoundContext(GameOver, 1.0f * _roundVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.GameWin.ToString(), new SoundContext(GameWin, 1.0f * _roundVolume));
 
-		UIAudioPlayer.Instance.RegisterSound(SoundType.DailyAwardTake.ToString(), new SoundContext(DailyAwardTake, 1.0f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.GamePauseOn.ToString(), new SoundContext(GamePauseOn, 1.0f));
-		UIAudioPlayer.Instance.RegisterSound(SoundType.GamePauseOff.ToString(), new SoundContext(GamePauseOff, 1.0f));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.DailyAwardTake.ToString(), new SoundContext(DailyAwardTake, 1.0f * _interfaceVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.GamePauseOn.ToString(), new SoundContext(GamePauseOn, 1.0f * _interfaceVolume));
+		UIAudioPlayer.Instance.RegisterSound(SoundType.GamePauseOff.ToString(), new SoundContext(GamePauseOff, 1.0f * _interfaceVolume));
 	}
 
 	/// <summary>
